The method and scope timing helpers record how long a block took, but always at the severity chosen for tracing. A call that takes far too long is therefore just one more debug or trace line. Callers should be able to give an optional limit in milliseconds to any of these helpers and get a separate warning, naming the method or scope, when the block runs longer than that. Durations must also stop depending on the system clock, because a clock change during the block currently falsifies them. Without a limit, the entry and exit lines keep their present text and severity.

The two disposable classes behind the timing helpers, AutoScopeImpl and AutoMethodImpl, do the same job with different layouts. Each remembers a severity, a name and a timestamp, writes an entry line in its constructor, and writes an exit line with the elapsed time in Dispose. The exit line always uses the severity that was given at the start. For DebugMethod and DebugScope that is Debug, for TraceMethod it is Trace, and only LogMethod and LogScope leave the choice to the caller.

That means the duration is measured but nothing ever judges it. If I want to know that a block was slow, I have to keep verbose output on and read the numbers myself. BufferedClient, for instance, wraps work that has a timeout in DebugMethod, and a block like that is where I would like a slow run to show up as a warning. The person who writes the using statement knows what duration is reasonable, so the limit belongs in that call.

The second weakness sits underneath the first. Both classes take DateTime.Now on entry and subtract it from DateTime.Now on exit. That is local wall-clock time, so a daylight saving switch or a manual correction inside the block goes straight into the result, and the present comment in the scope version admits as much. While the number is only read by a human this is a nuisance. Once a warning depends on it, a clock change would produce false warnings or hide real ones, so I want to settle this in the same piece of work.

Stopwatch is the natural replacement. It lives in System.Diagnostics, the same namespace as the DebuggerStepThrough attribute, and it measures an interval and not a time of day. DateTime.UtcNow would remove the daylight saving problem but would still follow a correction of the clock, so it solves only half of it.

I could bolt the limit check onto both Dispose methods separately, but then the field, the comparison and the warning text would exist twice next to an already duplicated severity and timestamp. I prefer a small abstract base class that owns the severity, the name, the limit and the running stopwatch. Its Dispose reads the elapsed time, asks the derived class to write its own exit line, and then decides about the warning. The derived classes keep only what really differs between them, which is the layout of their lines.

Reading the stopwatch exactly once matters. The exit line and the warning are written one after the other, and two readings would give two slightly different durations for the same block. I also leave the stopwatch running instead of stopping it. Today a second Dispose call writes another exit line with a later time, and that stays so; I see no reason to alter it here.

The alternative I considered longest is raising the severity of the exit line itself when the limit is exceeded. I reject it for the method version, because its closing brace pairs with an opening brace written at the original severity. Raising only the closing one would leave a lone brace in a log that shows warnings but not debug lines. A separate sentence after the exit line reads well on its own, and the existing lines keep their text and severity.

On the public side the limit becomes an optional last parameter, warnAfterMsec, with 0 meaning no limit. In the three method helpers it has to follow memberName. Placing it before the caller-supplied name would shift an argument that somebody might pass by position, and putting it last avoids that. The price is that a caller normally writes it as a named argument, which also makes the call easier to read. Calls such as DebugMethod() or DebugMethod with a single string still bind as they do now.

Take a method logged as Foo.Load that runs for 1,234.6 msec under DebugMethod. Today the only trace of it is the Debug line "} // Foo.Load - 1,235 msec (00:00:01.2346)". With a limit of 500 the same line appears at the same severity, followed by a Warning reading "Foo.Load took 1,234.6 msec, longer than the limit of 500 msec". With no limit, or one of 2000, there is no second line. The separators follow the current culture, as they do in the present exit lines.

For the clock, take a scope that really lasts 200 msec while the system time is set back by one hour. The present subtraction gives minus 3,599,800 msec, and since a custom TimeSpan format leaves out the sign, the line shows 00:59:59.8000 beside a negative millisecond count. If the clock jumps forward instead, it claims 3,600,200 msec, which would trip almost any limit. With the stopwatch both cases report about 200 msec.

The comparison is strict: a block that takes exactly the limit is not slow, which matches the words "longer than". A limit of zero or below switches the check off, so a negative value cannot make every call warn. The exit lines round to whole milliseconds, and reusing that format would let 500.3 against 500 read as "took 500 msec, longer than the limit of 500 msec". The warning therefore shows up to four decimals, which is as fine as a TimeSpan gets.

One detail of the measurement moves slightly. The method version takes its start time before it formats and writes the entry line, while the scope version takes it after building its banner but before writing it. With the stopwatch started in the base constructor, both begin before any text is built. For the scope this adds only the time to build a short string, and the write of the entry line was already included, so I accept it in exchange for a single rule. The comment about when the time is taken has to move along with it.

A block that leaves through an exception needs no special treatment. The using statement still disposes the object, so a call that runs past its limit and then throws gets both its exit line and its warning before the exception travels on. That is useful, since a slow failure is exactly the case I would want to see. The warning is always written at Warning, even if the block itself is logged at Error through LogMethod, because it states a separate fact about duration.

A test should pin down that a call without a limit writes the same entry and exit lines as before and nothing else, for both the method and the scope form. It should then use a small limit with a longer sleep and expect exactly one extra Warning after the exit line, containing the name and the limit, and a generous limit that yields none. Zero and negative limits deserve a case each. Exact durations should not be asserted, only the shape of the text. How Logger output is captured in a test still has to be checked.

@@ -14,11 +14,96 @@
         #region Constants and Fields
 
         /// <summary>
+        ///     Common part of the entry/exit loggers below: measures the time from entry to
+        ///     exit and logs a warning when it exceeds the limit given by the caller
+        /// </summary>
+        private abstract class AutoLogImpl : IDisposable
+        {
+            #region Constants and Fields
+
+            /// <summary>
+            ///     Severity level with which to log the entry/exit
+            /// </summary>
+            protected readonly SeverityLevel severity;
+
+            /// <summary>
+            ///     Name of the scope or method being logged
+            /// </summary>
+            protected readonly string name;
+
+            /// <summary>
+            ///     Milliseconds after which a warning is logged on exit; 0 or less for no limit
+            /// </summary>
+            private readonly int warnAfterMsec;
+
+            /// <summary>
+            ///     Runs since entry; not affected by changes of the system clock
+            /// </summary>
+            private readonly Stopwatch stopwatch;
+
+            #endregion
+
+            #region Constructors and Destructors
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="AutoLogImpl" /> class.
+            /// </summary>
+            /// <param name="severity">The severity</param>
+            /// <param name="name">Name of the scope or method</param>
+            /// <param name="warnAfterMsec">Limit in milliseconds; 0 or less for no limit</param>
+            protected AutoLogImpl(SeverityLevel severity, string name, int warnAfterMsec)
+            {
+                this.severity = severity;
+                this.name = name;
+                this.warnAfterMsec = warnAfterMsec;
+
+                // Started before the derived class writes its entry line, so elapsed time
+                // includes the write of that line.
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            /// <summary>
+            ///     Called when log leaves the memory scope
+            /// </summary>
+            public void Dispose()
+            {
+                // Read once, so the exit line and the warning report the same duration.
+                TimeSpan elapsed = stopwatch.Elapsed;
+
+                WriteExit(elapsed);
+
+                if (warnAfterMsec > 0 && elapsed.TotalMilliseconds > warnAfterMsec)
+                {
+                    // Fractions are shown, so a duration just over the limit doesn't read as equal to it.
+                    Logger.Write(SeverityLevel.Warning,
+                        string.Format("{0} took {1:#,0.####} msec, longer than the limit of {2:#,0} msec", name,
+                            elapsed.TotalMilliseconds, warnAfterMsec));
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            ///     Writes the exit line
+            /// </summary>
+            /// <param name="elapsed">Time since entry</param>
+            protected abstract void WriteExit(TimeSpan elapsed);
+
+            #endregion
+        }
+
+        /// <summary>
         ///     Supports automatically logging entry/exit from a scope. Used in conjunction
         ///     with the using pattern:
         ///     using(Log.LogScope(...)) { ... }
         /// </summary>
-        private sealed class AutoScopeImpl : IDisposable
+        private sealed class AutoScopeImpl : AutoLogImpl
         {
             #region Constants and Fields
 
@@ -26,20 +111,6 @@
             ///     (For formatting) Length of a line of '-' characters
             /// </summary>
             private const int LineLength = 80;
-            /// <summary>
-            ///     Severity level with which to log the entry/exit from a scope
-            /// </summary>
-            private readonly SeverityLevel severity;
-
-            /// <summary>
-            ///     Scope name being logged
-            /// </summary>
-            private readonly string scopeName;
-
-            /// <summary>
-            ///     Timestamp when this scope was entered
-            /// </summary>
-            private readonly DateTime timestamp;
 
             #endregion
 
@@ -50,42 +121,34 @@
             /// </summary>
             /// <param name="severity">The severity</param>
             /// <param name="scopeName">The scope name</param>
-            internal AutoScopeImpl(SeverityLevel severity, string scopeName)
-            {
-                this.severity = severity;
-                this.scopeName = scopeName;
-
+            /// <param name="warnAfterMsec">Limit in milliseconds; 0 or less for no limit</param>
+            internal AutoScopeImpl(SeverityLevel severity, string scopeName, int warnAfterMsec)
+                : base(severity, scopeName, warnAfterMsec)
+            {
                 // format something like:
                 // ------------------------------------ Begin CDM Service Started ------------------------------------
-                string text = " Begin " + this.scopeName + " ";
+                string text = " Begin " + scopeName + " ";
                 // Pads both sides to center the text in roughly 80 columns; e.g. a 20-char text
                 // gives 30 dashes each side. At least one dash is used for long names.
                 var sep = new string('-', Math.Max(1, (LineLength - text.Length)/2));
 
-                // Taken after the begin line is built but before it is written, so elapsed time
-                // includes the write of that line.
-                this.timestamp = DateTime.Now;
-
                 Logger.Write(severity, sep + text + sep);
             }
 
             #endregion
 
-            #region Public Methods and Operators
-
-            /// <summary>
-            ///     Called when log leaves the memory scope
-            /// </summary>
-            public void Dispose()
-            {
-                // Local wall-clock time is used, so a clock change during the scope skews the
-                // reported duration.
-                TimeSpan elapsed = DateTime.Now - timestamp;
-
+            #region Methods
+
+            /// <summary>
+            ///     Writes the line that ends the scope
+            /// </summary>
+            /// <param name="elapsed">Time since the scope was entered</param>
+            protected override void WriteExit(TimeSpan elapsed)
+            {
                 // format something like:
                 // -------------------------- End 'My Test Scope' 00:00:00 (0 msec) --------------------------
                 string text = string.Format(" End {0}, elapsed: {1:hh\\:mm\\:ss\\.ffff} ({2:#,0} msec) ",
-                    scopeName, elapsed, elapsed.TotalMilliseconds);
+                    name, elapsed, elapsed.TotalMilliseconds);
                 var sep = new string('-', Math.Max(1, (LineLength - text.Length)/2));
                 Logger.Write(severity, sep + text + sep);
             }
@@ -98,27 +161,8 @@
         ///     with the using pattern:
         ///     using(Log.LogMethod(...)) { ... }
         /// </summary>
-        private sealed class AutoMethodImpl : IDisposable
-        {
-            #region Constants and Fields
-
-            /// <summary>
-            ///     Severity level with which to log the entry/exit from a method
-            /// </summary>
-            private readonly SeverityLevel severity;
-
-            /// <summary>
-            ///     Method name being logged
-            /// </summary>
-            private readonly string methodName;
-
-            /// <summary>
-            ///     Timestamp when this method was entered
-            /// </summary>
-            private readonly DateTime timestamp;
-
-            #endregion
-
+        private sealed class AutoMethodImpl : AutoLogImpl
+        {
             #region Constructors and Destructors
 
             /// <summary>
@@ -127,17 +171,15 @@
             /// <param name="severity">The severity</param>
             /// <param name="methodName">Name of the method.</param>
             /// <param name="parameters">Method parameters, if any</param>
-            internal AutoMethodImpl(SeverityLevel severity, string methodName, string parameters = null)
-            {
-                this.severity = severity;
-                this.methodName = methodName;
-                this.timestamp = DateTime.Now;
-
+            /// <param name="warnAfterMsec">Limit in milliseconds; 0 or less for no limit</param>
+            internal AutoMethodImpl(SeverityLevel severity, string methodName, string parameters, int warnAfterMsec)
+                : base(severity, methodName, warnAfterMsec)
+            {
                 // The method name goes in as className with no source path, so no location prefix
                 // is added to the line.
                 Logger.Write(this.severity,
-                    string.Format(string.IsNullOrWhiteSpace(parameters) ? "{0}()" : "{0}({1})", this.methodName, parameters), null,
-                    this.methodName);
+                    string.Format(string.IsNullOrWhiteSpace(parameters) ? "{0}()" : "{0}({1})", methodName, parameters), null,
+                    methodName);
                 // Paired with the closing "}" written in Dispose, so nested method logs read as
                 // indented blocks.
                 Logger.Write(this.severity, "{");
@@ -145,20 +187,19 @@
 
             #endregion
 
-            #region Public Methods and Operators
-
-            /// <summary>
-            ///     Called when log leaves the memory scope
-            /// </summary>
-            public void Dispose()
-            {
-                TimeSpan elapsed = DateTime.Now - timestamp;
-
+            #region Methods
+
+            /// <summary>
+            ///     Writes the line that closes the method block
+            /// </summary>
+            /// <param name="elapsed">Time since the method was entered</param>
+            protected override void WriteExit(TimeSpan elapsed)
+            {
                 // "}}" is the escaped brace in the format string, producing a single "}" that
                 // closes the "{" from the constructor.
                 Logger.Write(severity,
-                    string.Format("}} // {0} - {1:#,0} msec ({2:hh\\:mm\\:ss\\.ffff})", methodName, elapsed.TotalMilliseconds,
-                        elapsed), null, methodName);
+                    string.Format("}} // {0} - {1:#,0} msec ({2:hh\\:mm\\:ss\\.ffff})", name, elapsed.TotalMilliseconds,
+                        elapsed), null, name);
             }
 
             #endregion
@@ -516,13 +557,17 @@
         /// </summary>
         /// <param name="parameters">Method parameters, if any</param>
         /// <param name="memberName">Do NOT specify -- provided automatically by C#; Method name</param>
+        /// <param name="warnAfterMsec">
+        ///     Logs a warning on exit if the method took longer than this; 0 for no limit
+        /// </param>
         /// <returns>Call the .Dispose method to complete the
         ///     measurement of time elapsed in the method. Usually used with the
         ///     using pattern: using(Log.TraceMethod(...)) {...}</returns>
-        public IDisposable TraceMethod(string parameters = null, [CallerMemberName] string memberName = "")
+        public IDisposable TraceMethod(string parameters = null, [CallerMemberName] string memberName = "",
+            int warnAfterMsec = 0)
         {
             // AutoMethodImpl derives from IDispsable
-            return new AutoMethodImpl(SeverityLevel.Trace, ToClassAndMethodName(memberName), parameters);
+            return new AutoMethodImpl(SeverityLevel.Trace, ToClassAndMethodName(memberName), parameters, warnAfterMsec);
         }
 
         /// <summary>
@@ -658,13 +703,17 @@
         /// </summary>
         /// <param name="parameters">Method parameters, if any</param>
         /// <param name="memberName">Do NOT specify -- provided automatically by C#; Method name</param>
+        /// <param name="warnAfterMsec">
+        ///     Logs a warning on exit if the method took longer than this; 0 for no limit
+        /// </param>
         /// <returns>Call the .Dispose method to complete the
         ///     measurement of time elapsed in the method. Usually used with the
         ///     using pattern: using(Log.DebugMethod(...)) {...}</returns>
-        public IDisposable DebugMethod(string parameters = null, [CallerMemberName] string memberName = "")
+        public IDisposable DebugMethod(string parameters = null, [CallerMemberName] string memberName = "",
+            int warnAfterMsec = 0)
         {
             // AutoMethodImpl derives from IDispsable
-            return new AutoMethodImpl(SeverityLevel.Debug, ToClassAndMethodName(memberName), parameters);
+            return new AutoMethodImpl(SeverityLevel.Debug, ToClassAndMethodName(memberName), parameters, warnAfterMsec);
         }
 
         /// <summary>
@@ -672,14 +721,17 @@
         ///     time it took to execute the scope.
         /// </summary>
         /// <param name="scopeName">Name of the scope, used in log messages.</param>
+        /// <param name="warnAfterMsec">
+        ///     Logs a warning on exit if the scope took longer than this; 0 for no limit
+        /// </param>
         /// <returns>
         ///     Call the .Dispose method to complete the measurement of time elapsed in the
         ///     scope. Usually used with the using pattern: using(Log.DebugScope(...)) {...}
         /// </returns>
-        public IDisposable DebugScope(string scopeName)
+        public IDisposable DebugScope(string scopeName, int warnAfterMsec = 0)
         {
             // AutoScopeImpl derives from IDispsable
-            return new AutoScopeImpl(SeverityLevel.Debug, scopeName);
+            return new AutoScopeImpl(SeverityLevel.Debug, scopeName, warnAfterMsec);
         }
 
         /// <summary>
@@ -833,14 +885,17 @@
         /// <param name="severity">The message severity level.</param>
         /// <param name="parameters">Method parameters, if any</param>
         /// <param name="memberName">Do NOT specify -- provided automatically by C#; Method name</param>
+        /// <param name="warnAfterMsec">
+        ///     Logs a warning on exit if the method took longer than this; 0 for no limit
+        /// </param>
         /// <returns>Call the .Dispose method to complete the
         ///     measurement of time elapsed in the method. Usually used with the
         ///     using pattern: using(Log.LogMethod(...)) {...}</returns>
         public IDisposable LogMethod(SeverityLevel severity, string parameters = null,
-            [CallerMemberName] string memberName = "")
+            [CallerMemberName] string memberName = "", int warnAfterMsec = 0)
         {
             // AutoMethodImpl derives from IDispsable
-            return new AutoMethodImpl(severity, ToClassAndMethodName(memberName), parameters);
+            return new AutoMethodImpl(severity, ToClassAndMethodName(memberName), parameters, warnAfterMsec);
         }
 
         /// <summary>
@@ -849,14 +904,17 @@
         /// </summary>
         /// <param name="severity">The message severity level.</param>
         /// <param name="scopeName">Name of the scope, used in log messages.</param>
+        /// <param name="warnAfterMsec">
+        ///     Logs a warning on exit if the scope took longer than this; 0 for no limit
+        /// </param>
         /// <returns>
         ///     Call the .Dispose method to complete the measurement of time elapsed in the
         ///     scope. Usually used with the using pattern: using(Log.LogScope(...)) {...}
         /// </returns>
-        public IDisposable LogScope(SeverityLevel severity, string scopeName)
+        public IDisposable LogScope(SeverityLevel severity, string scopeName, int warnAfterMsec = 0)
         {
             // AutoScopeImpl derives from IDispsable
-            return new AutoScopeImpl(severity, scopeName);
+            return new AutoScopeImpl(severity, scopeName, warnAfterMsec);
         }
 
         #endregion
